Submenus in the tree's local context menu only work one level deep. When an entry inside a submenu has a submenu of its own, choosing something from that inner list runs no command, and its image indexes are not resolved against the view's menu images. Menu data should be able to nest entries as deep as it likes. A choice at any depth should run its command exactly once, with its position counted within the list that directly holds it, and show the same images as the top level. Once the menu closes, no shared item should keep the menu's handlers.

The menu is built from ToolStripItem objects that belong to the menu data, and Construct puts them straight into Items. While doing so it looks at each one, and if it is a ToolStripMenuItem with drop-down items, it subscribes MenuItem_DropDownOpening and MenuItem_DropDownOpened and hands the drop-down the view's MenuToolbarImageList. That loop runs over the top level only. Nothing looks inside the drop-downs it finds.

The rest follows from that. MenuItem_DropDownOpening is where DropDownClosed and DropDownItemClicked are subscribed, so an item that never gets the opening handler never gets the click handler either. In Windows Forms, DropDownItemClicked is raised on the item whose own drop-down was clicked; it does not travel up to the parent's drop-down or to the context menu. A click two levels down therefore has no listener in this class.

Take a top-level entry "Sort" whose submenu holds "By column", which in turn opens a list where the third entry carries Tag 12. Today "Sort" is subscribed and "By column" is not. Clicking the third entry raises DropDownItemClicked on "By column", no handler of this class is there, and OnItemClicked never runs. The menu simply goes away. An entry with Tag 7 at position 1 directly under "Sort" does work, because "Sort" has the click handler while it is open.

With the new wiring, opening "Sort" also subscribes "By column", and opening "By column" gives it the click handler. The click on the third entry now reaches OnItemClicked. Items.IndexOf gives -1, and the fallback through OwnerItem gives 2, the position in the list under "By column". The entry with Tag 7 still resolves to index 1 as before.

That index lookup already suits any depth, since it asks the clicked item for its direct owner and searches that owner's DropDownItems. I leave the code alone and only sharpen its comments. The index says nothing about which submenu it belongs to, so two inner lists can both yield 2. Menu data that needs to tell them apart probably does so by the command in the tag. Passing a whole path would change the contract with the menu data, and the missing dispatch does not call for that.

I see two ways to reach the deeper levels. One is to walk the whole tree in Construct and subscribe everything up front. The other is to let each level prepare the next one when it opens. The class already works the second way for its click and close handlers, and its own comment says it wants control over when a submenu opens, so I extend that. It also copes better with menu data that fills an inner list while the outer one is opening, provided that data's handler was subscribed earlier and so runs first.

So the per-item work moves out of Construct into AttachSubmenus, which takes a ToolStripItemCollection. Construct calls it once on Items after the loop has added everything, and MenuItem_DropDownOpening calls it on the DropDownItems of the item that is opening. The test stays the same: a ToolStripMenuItem with drop-down items. A plain entry or a separator is passed over at every level.

Images come along with this. The top-level loop gives each direct submenu the shared image list, but a list below that keeps whatever it has, normally nothing, so an image index there finds no picture. Doing the assignment in AttachSubmenus covers every level. The consequence is that an inner drop-down to which the menu data gave its own image list now has it replaced, exactly as already happens to first-level submenus. I think that consistency is right, but it is a visible change.

Cleanup needs the same reach. OnClosed currently goes through Items and unsubscribes the two open handlers from items that have a submenu at that moment. The items are shared with the menu data and come back on the next Construct, so a handler left on an inner item would be added a second time and a single click would run its command twice. That would be worse than the present gap, so I want cleanup to be deliberately thorough.

DetachSubmenus therefore takes the open handlers off every ToolStripMenuItem in a collection without first asking whether it has drop-down items. Removing a handler that was never added does nothing, and this way a submenu emptied while the menu was up is still released. It then calls DetachOpenHandlers, which drops the close and click handlers and goes one level further down where there are items. The recursion ends at entries without a submenu. What it cannot reach is an item taken out of the tree altogether while the menu is open; that item would keep its handlers, as a top-level one does today.

Both the closing of a single submenu and the closing of the whole menu go through these methods. If an outer submenu reports its close before the inner one does, the inner handlers are already gone and its own close has nothing left to do. If the inner one goes first, the outer pass finds only its open handlers left to remove. The order in which the levels close no longer matters. A click is raised on the item's owner before the drop-downs are dismissed, which the existing first-level click handling already depends on.

I also have MenuItem_DropDownOpening call DetachOpenHandlers before it subscribes. An opening announced but not followed by a real open, for instance because it is cancelled, produces no close event, and the next opening would then stack the handlers. With deeper levels hanging off the same event, the stacking would multiply. I must not call DetachSubmenus there instead, since for the opening item's siblings it would also strip the handler that moves focus into the submenu.

For callers little changes in shape. The tree view creates the menu, assigns MenuData, sometimes null, and calls Construct with a point, and all of that keeps working. What menu data authors will notice is that tagged entries in inner lists now run commands. An entry there that carries a tag and also has its own Click handler will now do both, and a tag there has to be a command value like the tags elsewhere in the menu. Whether any existing menu data puts something else in a deep tag still has to be checked.

Tests should build menu data three levels deep and click an entry on each level, expecting one command per click and the index relative to the direct list: 1 and 2 for the two entries above. The same data should then be constructed, opened and closed several times, with the innermost entry still giving one command at the end. I would also check that the innermost drop-down has the view's image list, that an untagged deep entry is ignored, and that opening and closing an inner submenu repeatedly while the menu stays up does not multiply its clicks.

@@ -8,7 +8,8 @@
 	/// Local context menu.
 	/// </summary>
 	/// <remarks>
-	/// Menu handling.
+	/// Menu handling. Submenus may be nested to any depth: each level gets its handlers when the
+	/// level above it opens and loses them when that level closes.
 	/// </remarks>
 	internal class ListViewLocalMenu : ContextMenuStrip
 	{
@@ -53,10 +54,106 @@
 			foreach (ToolStripItem it in _menuData)
 			{
 				Items.Add(it);
+			}
+			// Only the submenus of the top level are prepared here. Deeper ones follow when the
+			// submenu that holds them opens.
+			AttachSubmenus(Items);
+			// Focus is taken after Show so that keyboard input goes to the menu.
+			Show(_view, p);
+			Focus();
+		}
+
+		#region ContextMenuStrip overrides
+		/// <summary>
+		/// Runs for top-level items and, through MenuItem_DropDownItemClicked, for submenu items
+		/// at any depth. Separators and untagged items carry no command and are ignored.
+		/// </summary>
+		protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
+		{
+			base.OnItemClicked(e);
+			if (e.ClickedItem is ToolStripSeparator || e.ClickedItem.Tag == null)
+				return;
+
+			// A submenu item is not in the top-level Items, so IndexOf gives -1. The index is then
+			// taken within the submenu that directly holds the item, whatever its depth, so it is
+			// relative to that submenu's own list and not to any level above it.
+			int index = Items.IndexOf(e.ClickedItem);
+			if (index == -1)
+			{
+				// Not in the top level, use the submenu that holds the item
+				index = ((ToolStripMenuItem)e.ClickedItem.OwnerItem).DropDownItems.IndexOf(e.ClickedItem);
+			}
+
+			// We first try to find the command/shortcut in our customized data.
+			if (!_menuData.OnCommand((int)e.ClickedItem.Tag, index))
+				_view.HandleInternalCommands((ListViewCommands)e.ClickedItem.Tag);
+
+			// Set after every tagged click, whether the custom menu data or the view's internal
+			// handler took the command.
+			_view.DirtyView = true;
+		}
+
+		/// <summary>
+		/// Removes the submenu handlers at every depth. Without this, the next Construct on the
+		/// same items would add them a second time.
+		/// </summary>
+		protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+		{
+			// Cleanup submenu event handlers
+			DetachSubmenus(Items);
+
+			base.OnClosed(e);
+			// When the user clicked elsewhere in the application, focus is left where the click
+			// put it. In all other cases it goes back to the view.
+			if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked)
+				_view.Focus();
+		}
+		#endregion ContextMenuStrip overrides
+
+		#region Menu events
+		/// <summary>
+		/// Runs when a submenu at any depth is about to open. The handlers added here, including
+		/// those of the next level, are needed only while the submenu is open.
+		/// MenuItem_DropDownClosed removes them again.
+		/// </summary>
+		private void MenuItem_DropDownOpening(object sender, EventArgs e)
+		{
+			var tstripItem = (ToolStripMenuItem)sender;
+			// An opening that was cancelled reports no close, so drop its leftovers first.
+			DetachOpenHandlers(tstripItem);
+			tstripItem.DropDownClosed += MenuItem_DropDownClosed;
+			tstripItem.DropDownItemClicked += MenuItem_DropDownItemClicked;
+			AttachSubmenus(tstripItem.DropDownItems);
+		}
+
+		private static void MenuItem_DropDownOpened(object sender, EventArgs e)
+		{
+			var tstripItem = (ToolStripMenuItem)sender;
+			tstripItem.DropDown.Focus();
+		}
+
+		private void MenuItem_DropDownClosed(object sender, EventArgs e)
+		{
+			var tstripItem = (ToolStripMenuItem)sender;
+			DetachOpenHandlers(tstripItem);
+		}
+
+		private void MenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			OnItemClicked(e);
+		}
+		#endregion Menu events
+
+		#region Submenu handlers
+		/// <summary>
+		/// Prepares the submenus directly below the given items. Only items with submenus get open
+		/// handlers.
+		/// </summary>
+		private void AttachSubmenus(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem it in items)
+			{
 				var mi = it as ToolStripMenuItem;
-				// Only items with submenus get open handlers. Their click and close handlers are
-				// attached when the submenu opens and detached when it closes, so repeated opening
-				// never stacks handlers.
 				if (mi != null && mi.HasDropDownItems)
 				{
 					// Handle the submenu creation here instead in MenuData, as we
@@ -64,98 +161,42 @@
 					mi.DropDownOpening += MenuItem_DropDownOpening;
 					mi.DropDownOpened += MenuItem_DropDownOpened;
 					// Submenus take the same image list as the top menu, so image indexes resolve
-					// the same way at both levels.
+					// the same way at all levels.
 					mi.DropDown.ImageList = _view.MenuToolbarImageList;
 				}
 			}
-			// Focus is taken after Show so that keyboard input goes to the menu.
-			Show(_view, p);
-			Focus();
-		}
-
-		#region ContextMenuStrip overrides
-		/// <summary>
-		/// Runs for top-level items and, through MenuItem_DropDownItemClicked, for submenu items
-		/// too. Separators and untagged items carry no command and are ignored.
-		/// </summary>
-		protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
-		{
-			base.OnItemClicked(e);
-			if (e.ClickedItem is ToolStripSeparator || e.ClickedItem.Tag == null)
-				return;
-
-			// A submenu item is not in the top-level Items, so IndexOf gives -1. The index is then
-			// taken within the owning submenu, so it is relative to that submenu's own list.
-			int index = Items.IndexOf(e.ClickedItem);
-			if (index == -1)
-			{
-				// Not in the top level, try the submenu
-				index = ((ToolStripMenuItem)e.ClickedItem.OwnerItem).DropDownItems.IndexOf(e.ClickedItem);
-			}
-
-			// We first try to find the command/shortcut in our customized data.
-			if (!_menuData.OnCommand((int)e.ClickedItem.Tag, index))
-				_view.HandleInternalCommands((ListViewCommands)e.ClickedItem.Tag);
-
-			// Set after every tagged click, whether the custom menu data or the view's internal
-			// handler took the command.
-			_view.DirtyView = true;
-		}
-
-		/// <summary>
-		/// Removes the open handlers added in Construct. Without this, the next Construct on the
-		/// same items would add them a second time.
-		/// </summary>
-		protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
-		{
-			// Cleanup submenu event handlers
-			foreach (ToolStripItem it in Items)
+		}
+
+		/// <summary>
+		/// Removes all submenu handlers from the given items and from everything below them.
+		/// </summary>
+		private void DetachSubmenus(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem it in items)
 			{
 				var mi = it as ToolStripMenuItem;
-				if (mi != null && mi.HasDropDownItems)
+				if (mi != null)
 				{
+					// No check for submenu items here, as a submenu may have been emptied since
+					// its handlers were attached.
 					mi.DropDownOpening -= MenuItem_DropDownOpening;
 					mi.DropDownOpened -= MenuItem_DropDownOpened;
+					DetachOpenHandlers(mi);
 				}
 			}
-
-			base.OnClosed(e);
-			// When the user clicked elsewhere in the application, focus is left where the click
-			// put it. In all other cases it goes back to the view.
-			if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked)
-				_view.Focus();
-		}
-		#endregion ContextMenuStrip overrides
-
-		#region Menu events
-		/// <summary>
-		/// Attached only while the submenu is open. MenuItem_DropDownClosed removes both handlers
-		/// again.
-		/// </summary>
-		private void MenuItem_DropDownOpening(object sender, EventArgs e)
-		{
-			var tstripItem = (ToolStripMenuItem)sender;
-			tstripItem.DropDownClosed += MenuItem_DropDownClosed;
-			tstripItem.DropDownItemClicked += MenuItem_DropDownItemClicked;
-		}
-
-		private static void MenuItem_DropDownOpened(object sender, EventArgs e)
-		{
-			var tstripItem = (ToolStripMenuItem)sender;
-			tstripItem.DropDown.Focus();
-		}
-
-		private void MenuItem_DropDownClosed(object sender, EventArgs e)
-		{
-			var tstripItem = (ToolStripMenuItem)sender;
-			tstripItem.DropDownClosed -= MenuItem_DropDownClosed;
-			tstripItem.DropDownItemClicked -= MenuItem_DropDownItemClicked;
-		}
-
-		private void MenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
-		{
-			OnItemClicked(e);
-		}
-		#endregion Menu events
+		}
+
+		/// <summary>
+		/// Removes the handlers that an item has only while its submenu is open, together with
+		/// those of the levels below.
+		/// </summary>
+		private void DetachOpenHandlers(ToolStripMenuItem mi)
+		{
+			mi.DropDownClosed -= MenuItem_DropDownClosed;
+			mi.DropDownItemClicked -= MenuItem_DropDownItemClicked;
+			if (mi.HasDropDownItems)
+				DetachSubmenus(mi.DropDownItems);
+		}
+		#endregion Submenu handlers
 	}
 }
